The row selection converter lets markup choose the background brush for a selected property-grid row, but the text colour on that row is always black. With a dark selection brush the editor and header text become hard to read, and nothing in markup can correct it.

Let markup also choose the foreground of the selected row, through an optional SelectedForeground setting beside SelectedBrush. It should apply to both the editor and the header part. Markup that does not set it must keep black text, and code that builds a worker from a row and a background brush must keep working.

The converter carries one setting, `SelectedBrush`, and `Convert` hands it to each new `RowHelperWorker`. When the worker restyles a selected row it paints the editor and header parts with that brush, then sets the foreground of each to a brush converted from the literal "#000000". So half of the selected look is open to markup and the other half is fixed in code. The two belong together, because whether text is readable depends on both.

Two inputs show the gap. With `SelectedBrush` set to LightBlue, both parts get a light blue background and black text, which reads well. With `SelectedBrush` set to Navy, both parts get a navy background and still get black text, which is close to unreadable. Under the new lines the first case gives the same colours as before, since no foreground is chosen. In the second case the markup can add `SelectedForeground` as White, and both parts get white text on navy.

I considered working out the text colour from the background, picking black or white by brightness. The setting is typed as `Brush`, though, so it may be a gradient or an image with no single colour to measure. It would also change the text colour for markup that already uses a dark brush, without anyone asking for it. An explicit setting is more predictable and follows the pattern that `SelectedBrush` already sets, so I prefer that.

The default needs one clear home. The converter property can simply stay null when markup does not mention it, and the worker's constructor replaces null with `Brushes.Black`. That way a worker built in code and a worker built by the converter follow the same rule, and an explicit null in markup also ends up black instead of clearing the foreground. `Brushes.Black` is opaque black, the same colour that "#000000" converts to. The one difference is that it is a shared frozen brush, where today a fresh brush is made every time a part is restyled. That only matters to something that later alters that brush in place, which is improbable here.

The worker's constructor is public, so other code may call it with a row and a background brush. I keep that signature and let it pass a null foreground on to a new three-argument constructor, which does the real work. The order inside that constructor matters: the binding on `StateProperty` comes after the fields are assigned, and it has to stay there. A row that is already selected can change the worker's `State` as soon as the binding is attached, and the brushes should be in place by then.

In the restyling code the two parts get identical treatment, each behind its own null check. Changing the foreground means touching both copies, and if one were missed, the header and editor would show different text colours. I would rather move the pair of assignments into one small method that takes a part, does nothing for a missing one, and otherwise sets background and foreground. The lookups by `PART_EditorBackground` and `PART_HeaderBackground` stay as they are. The comment that points at the null checks following the lookups has to be reworded, because the check now sits in that method.

A null `SelectedBrush` is a neighbouring case that I leave alone. Today it is assigned as the background just as it is, and it still will be. Only the foreground has a fallback, because only the foreground has a fixed colour today that existing markup may depend on.

A test should pin down three things: a converter with only `SelectedBrush` set gives black text on both parts, one with `SelectedForeground` set gives that brush on both parts, and the two-argument constructor behaves like the first case. A row that has only one of the two parts should still have that part restyled without an exception. Such tests probably need a rendered property-grid row on an STA thread with the dispatcher pumped, so a check by eye with a dark selection brush is also worthwhile.

@@ -50,6 +50,12 @@
         /// </summary>
         public System.Windows.Media.Brush SelectedBrush { get; set; }
 
+        /// <summary>
+        /// The brush handed to each worker as the foreground of the selected row's parts. Optional:
+        /// when it is not set, the foreground is black.
+        /// </summary>
+        public System.Windows.Media.Brush SelectedForeground { get; set; }
+
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
             return this;
@@ -61,7 +67,7 @@
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return new RowHelperWorker((RowControl)value, SelectedBrush);
+            return new RowHelperWorker((RowControl)value, SelectedBrush, SelectedForeground);
         }
 
       
@@ -90,10 +96,20 @@
 
         RowControl rowControl;
         System.Windows.Media.Brush SelectedBrush;
+        System.Windows.Media.Brush SelectedForeground;
         public RowHelperWorker(RowControl rowControl,System.Windows.Media.Brush SelectedBrush)
+            : this(rowControl, SelectedBrush, null)
+        {
+        }
+
+        /// <summary>
+        /// A null SelectedForeground stands for the default, black.
+        /// </summary>
+        public RowHelperWorker(RowControl rowControl, System.Windows.Media.Brush SelectedBrush, System.Windows.Media.Brush SelectedForeground)
         {
             this.rowControl = rowControl;
             this.SelectedBrush = SelectedBrush;
+            this.SelectedForeground = SelectedForeground ?? System.Windows.Media.Brushes.Black;
             // Binds this worker's State one-way to the row's own StateProperty, so a state change
             // on the row reaches OnStateChanged here.
             BindingOperations.SetBinding(this, StateProperty, new Binding { Path = new PropertyPath(RowControlBase.StateProperty), Source = rowControl });
@@ -134,20 +150,23 @@
             // elements, which expose the Background and Foreground set below.
             var items = ((IChrome)rowControl).Root.RenderDescendants().OfType<RenderBorderContext>();
 
-            // Parts are found by name. A part missing from the row is skipped by the null checks
-            // that follow.
+            // Parts are found by name. A part missing from the row is skipped by
+            // ApplySelectedBrushes.
             var editorBackground = items.FirstOrDefault(x => x.Name == "PART_EditorBackground");
             var headerBackground = items.FirstOrDefault(x => x.Name == "PART_HeaderBackground");
-            if (editorBackground != null)
+            ApplySelectedBrushes(editorBackground);
+            ApplySelectedBrushes(headerBackground);
+        }
+
+        /// <summary>
+        /// Gives one part of the row the selected background and foreground. Does nothing for null.
+        /// </summary>
+        void ApplySelectedBrushes(RenderBorderContext part)
+        {
+            if (part != null)
             {
-                editorBackground.Background = SelectedBrush;
-                // The foreground is set to black each time a part is restyled.
-                editorBackground.Foreground = new System.Windows.Media.BrushConverter().ConvertFromString("#000000") as SolidColorBrush;
-            }
-            if (headerBackground != null)
-            {
-                headerBackground.Background = SelectedBrush;
-                headerBackground.Foreground = new System.Windows.Media.BrushConverter().ConvertFromString("#000000") as SolidColorBrush;
+                part.Background = SelectedBrush;
+                part.Foreground = SelectedForeground;
             }
         }
     }
